The static constructor of SolmetorCommunicationCounters builds almost every counter with the same boilerplate: a very long counter type name already given by the field declaration, then two separate Strings.NL calls around the display name and the help text. What differs between counters, the name, the help text and the kind of counter, is hard to pick out, and a new counter means copying the whole pattern again. Please remove that repetition so each counter's definition is short and readable. Field names, field types, counter texts, creation order and the category registration must stay exactly as they are.

The static constructor assigns each counter field with a constructor call that spans three lines: the type name, the display name inside Strings.NL, and the help text inside Strings.NL. The only information that varies is the pair of texts and the choice of counter type. Everything else is repeated from one counter to the next.

Counting the assignments I want to touch, thirteen build a TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount, five build a TelvarenPerformanceCounterTimePlusPercent, and four build a TelvarenPerformanceElapsedTimer. That is 22 constructions and 44 Strings.NL calls that all follow one shape. The two longest type names share a long prefix, so telling RcvCellStore's kind from RcvImageMessage's kind means reading to the end of a very long identifier. That is the real awkwardness here, because the kind of counter is the one decision a maintainer makes for each field.

My plan is one small private factory method per repeated type: CreateTimeRateCounter, CreateTimeCounter and CreateElapsedTimer. Each takes a name and a help text, passes both through Strings.NL, and returns the concrete type that the matching fields need today. The static constructor then states the kind by a short method name and gives two plain string literals.

The assignments themselves have to stay in the static constructor. The fields are static readonly, and C# does not let an ordinary static method assign them. So the helpers return a new counter and leave the assignment to the caller. This also keeps the constructor as the single place that shows which counters exist and in which order they are created.

I considered a single generic helper instead of three methods. The new() constraint only covers a parameterless constructor, so a generic version would need Activator.CreateInstance or a delegate per type. Reflection would turn a wrong constructor signature from a compile error into a failure during type initialization, which is a poor trade for saving two tiny methods. Three explicit methods stay fully checked by the compiler.

A table of names and texts that is looped over does not fit either. Each entry would still have to end up in its own readonly field, so the loop would need reflection or a second list of assignments. Target-typed new would hide the long type names, but it would leave all the Strings.NL wrapping in place, and it depends on a language version that I would have to confirm for this project.

The counter of type TelvarenPerformanceRateOfCountsPerSecond32 stays as it is. It is the only one of its type here, as the comment above it says, so a helper for it would have exactly one caller and remove nothing. The InitializeCategory call also keeps its two direct Strings.NL calls, because it is a single call with a different shape.

Take HeartBeat as a first example. Under the present lines, Strings.NL receives "Heart Beat", then Strings.NL receives the help text about waiting on a blocked socket, and the constructor receives the two results in that order. Under the new lines, CreateTimeRateCounter receives the same two literals and makes the same two Strings.NL calls in the same order before calling the same constructor. The field ends up with an object of the same type, built from the same arguments.

TimeConnect works the same way with a different type. Today "Time Connect" and "time to connect" go through Strings.NL into a TelvarenPerformanceElapsedTimer. Through CreateElapsedTimer they still do, and the return type is TelvarenPerformanceElapsedTimer rather than a base type. That matters because callers cast TimeConnect and TimeRxOpcTags to TelvarenPerformanceCounter before calling Timing(), while GUIReady and TimeRxExpressions are used with Timing() directly. Since no field declaration changes, those uses compile as before.

The texts need care, because it is tempting to tidy them on the way. The help texts contain misspellings such as "recieve", "doen" and "incomming", and some names end in a full stop, such as "Received message." and "Time SetSettings.". Display names probably identify the counters to monitoring tools outside this class, so I carry every literal over character for character. Correcting wording is a separate decision from removing repetition.

One effect of moving Strings.NL into the helpers is that it now receives a parameter instead of a literal for these counters. At run time that makes no difference to the value passed. If some build step collects literals by searching for Strings.NL calls, it would no longer find these texts. I think that is unlikely, but it should be checked before merging. The comment at the top of the constructor, which says that both texts are passed through Strings.NL, remains true either way.

The category registration receives typeof(SolmetorCommunicationCounters), so it probably finds the counters by reflecting over the static fields. I therefore add only methods and no new static field, which could otherwise be picked up by such a scan. The helpers are private, and InitializeCategory still runs last, after every field has been assigned. A counter constructor that throws still fails the static constructor, with just one more frame in the inner stack trace.

The mistake to watch for is choosing the wrong helper. If the richer time-and-rate type happens to derive from the plain time type, using CreateTimeRateCounter for RcvCellMessage would compile silently and change what gets registered. In the opposite direction the compiler would complain. I will compare each assignment with its present type by hand, especially the four cell counters and MsgWaiter, which must go through CreateTimeCounter.

A test should pin down what this refactoring could break: after Initialize, each public field is non-null and its runtime type is exactly the declared one, so a wrong but assignable helper is caught. If the counter types expose their name and help text, the test should also compare both with the present strings, including the misspelled ones. That would catch swapped arguments, which the compiler cannot detect because both parameters are strings. Creating the category may need rights on the machine, so this probably belongs with integration tests rather than plain unit tests.

@@ -86,17 +86,14 @@
 			// Each counter gets a display name and a help text, both passed through Strings.NL.
 			// The help texts for this counter and the next say that their times include waiting on
 			// a blocked socket.
-			HeartBeat = new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount(
-				Strings.NL("Heart Beat"), 
-				Strings.NL("This counter monitors the Heart Beat work.  The time numbers include time spent waiting on a blocked socket."));
-
-			RcvSocketRead = new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount(
-				Strings.NL("Received Socket"), 
-				Strings.NL("This counter monitors the recieve socket work.  The time numbers include time spent waiting on a blocked socket."));
-
-			RcvPacketProcess = new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount(
-				Strings.NL("Received Packet Process"), 
-				Strings.NL("This counter monitors the work doen to process (parse) incomming packets."));
+			HeartBeat = CreateTimeRateCounter("Heart Beat",
+				"This counter monitors the Heart Beat work.  The time numbers include time spent waiting on a blocked socket.");
+
+			RcvSocketRead = CreateTimeRateCounter("Received Socket",
+				"This counter monitors the recieve socket work.  The time numbers include time spent waiting on a blocked socket.");
+
+			RcvPacketProcess = CreateTimeRateCounter("Received Packet Process",
+				"This counter monitors the work doen to process (parse) incomming packets.");
 
 			// The only counter here of the RateOfCountsPerSecond32 type, named for received bytes
 			// per second.
@@ -104,92 +101,97 @@
 				Strings.NL("Received bytes/sec"), 
 				Strings.NL("The number of bytes per second received via In-Sight protocol."));
 
-			RcvMessage = new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount(
-				Strings.NL("Received message."), 
-				Strings.NL("message processing"));
+			RcvMessage = CreateTimeRateCounter("Received message.",
+				"message processing");
 
 			// These four share the TimePlusPercent type and a common dotted name prefix: one
 			// covers the cell message as a whole, and one each covers the ReadBinary, ExprTag and
 			// Store steps.
-			RcvCellMessage = new TelvarenPerformanceCounterTimePlusPercent(
-				Strings.NL("Received message.Cell."), 
-				Strings.NL("cell message processing"));
-			RcvCellReadBinary = new TelvarenPerformanceCounterTimePlusPercent(
-				Strings.NL("Received message.Cell.ReadBinary"), 
-				Strings.NL("cell message ReadBinary"));
-			RcvCellExprTag = new TelvarenPerformanceCounterTimePlusPercent(
-				Strings.NL("Received message.Cell.ExprTag"), 
-				Strings.NL("cell message ExprTag"));
-			RcvCellStore = new TelvarenPerformanceCounterTimePlusPercent(
-				Strings.NL("Received message.Cell.Store"), 
-				Strings.NL("cell message Store"));
-
-			RcvImageMessage = new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount(
-				Strings.NL("Received message.Image."), 
-				Strings.NL("image message processing"));
-
-			RcvUpdateCompleteMessage = new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount(
-				Strings.NL("Received message UpdateComplete"), 
-				Strings.NL("update-complete message processing"));
-
-			Throttle = new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount(
-				Strings.NL("Throttle"), 
-				Strings.NL("throttling"));
+			RcvCellMessage = CreateTimeCounter("Received message.Cell.",
+				"cell message processing");
+			RcvCellReadBinary = CreateTimeCounter("Received message.Cell.ReadBinary",
+				"cell message ReadBinary");
+			RcvCellExprTag = CreateTimeCounter("Received message.Cell.ExprTag",
+				"cell message ExprTag");
+			RcvCellStore = CreateTimeCounter("Received message.Cell.Store",
+				"cell message Store");
+
+			RcvImageMessage = CreateTimeRateCounter("Received message.Image.",
+				"image message processing");
+
+			RcvUpdateCompleteMessage = CreateTimeRateCounter("Received message UpdateComplete",
+				"update-complete message processing");
+
+			Throttle = CreateTimeRateCounter("Throttle",
+				"throttling");
 
 			// MsgWaiter is the only TimePlusPercent counter outside the cell group.
-			MsgWaiter = new TelvarenPerformanceCounterTimePlusPercent(
-				Strings.NL("MsgWaiter"), 
-				Strings.NL("message waiting processing"));
-
-			EventManager = new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount(
-				Strings.NL("Event Manager"), 
-				Strings.NL("event manager invoking events"));
+			MsgWaiter = CreateTimeCounter("MsgWaiter",
+				"message waiting processing");
+
+			EventManager = CreateTimeRateCounter("Event Manager",
+				"event manager invoking events");
 
 			// By their help texts, the four ElapsedTimer fields cover receiving expressions,
 			// receiving OPC tags, connecting and setting the sensor settings.
-			TimeRxExpressions = new TelvarenPerformanceElapsedTimer(
-				Strings.NL("Time Expressions Rx."), 
-				Strings.NL("time to grab expressions"));
-
-			TimeRxOpcTags = new TelvarenPerformanceElapsedTimer(
-				Strings.NL("Time OPC Tags Rx."), 
-				Strings.NL("time to grab OPC tags"));
-
-			TimeConnect = new TelvarenPerformanceElapsedTimer(
-				Strings.NL("Time Connect"), 
-				Strings.NL("time to connect"));
-
-			TimeSetSettings = new TelvarenPerformanceElapsedTimer(
-				Strings.NL("Time SetSettings."), 
-				Strings.NL("time to set the sensor settings"));
-
-			GUIReady = new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount(
-				Strings.NL("GUI Ready"), 
-				Strings.NL("sending GUI Ready"));
+			TimeRxExpressions = CreateElapsedTimer("Time Expressions Rx.",
+				"time to grab expressions");
+
+			TimeRxOpcTags = CreateElapsedTimer("Time OPC Tags Rx.",
+				"time to grab OPC tags");
+
+			TimeConnect = CreateElapsedTimer("Time Connect",
+				"time to connect");
+
+			TimeSetSettings = CreateElapsedTimer("Time SetSettings.",
+				"time to set the sensor settings");
+
+			GUIReady = CreateTimeRateCounter("GUI Ready",
+				"sending GUI Ready");
 
 			// The discovery counters share one dotted name prefix. V2 and V4 suffixes separate the
 			// namer packet variants, and a further suffix marks adding a host to the cache.
-			NamerPacket = new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount(
-				Strings.NL("Discovery.InSightNamer"),
-				Strings.NL("In-Sight namer packet processing"));
-
-            NamerPacket2 = new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount(
-                Strings.NL("Discovery.InSightNamer.V2"),
-                Strings.NL("In-Sight namer packet V2 processing"));
-
-            NamerPacket4 = new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount(
-                Strings.NL("Discovery.InSightNamer.V4"),
-                Strings.NL("In-Sight namer packet V4 processing"));
-
-            AddHostToCache = new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount(
-                Strings.NL("Discovery.InSightNamer.AddHostToCache"),
-                Strings.NL("In-Sight namer AddHostToCache"));
+			NamerPacket = CreateTimeRateCounter("Discovery.InSightNamer",
+				"In-Sight namer packet processing");
+
+            NamerPacket2 = CreateTimeRateCounter("Discovery.InSightNamer.V2",
+                "In-Sight namer packet V2 processing");
+
+            NamerPacket4 = CreateTimeRateCounter("Discovery.InSightNamer.V4",
+                "In-Sight namer packet V4 processing");
+
+            AddHostToCache = CreateTimeRateCounter("Discovery.InSightNamer.AddHostToCache",
+                "In-Sight namer AddHostToCache");
 
 			// Called last, so every counter field is already assigned when this type is handed
 			// over with the category name and its help text.
 			TelvarenPerformanceCounter.InitializeCategory(typeof(SolmetorCommunicationCounters), 
 				Strings.NL("Cognex In-Sight Communications"),
 				Strings.NL("ISE communications performance counters"));
+		}
+
+		/// <summary>
+		/// Creates a counter of the TimePlusPercentPlusRatePlusCount type.
+		/// </summary>
+		private static TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount CreateTimeRateCounter(string name, string help)
+		{
+			return new TelvarenPerformanceCounterTimePlusPercentPlusRatePlusCount(Strings.NL(name), Strings.NL(help));
+		}
+
+		/// <summary>
+		/// Creates a counter of the TimePlusPercent type, without rate and count.
+		/// </summary>
+		private static TelvarenPerformanceCounterTimePlusPercent CreateTimeCounter(string name, string help)
+		{
+			return new TelvarenPerformanceCounterTimePlusPercent(Strings.NL(name), Strings.NL(help));
+		}
+
+		/// <summary>
+		/// Creates a counter of the ElapsedTimer type.
+		/// </summary>
+		private static TelvarenPerformanceElapsedTimer CreateElapsedTimer(string name, string help)
+		{
+			return new TelvarenPerformanceElapsedTimer(Strings.NL(name), Strings.NL(help));
 		}
 
         /// <summary>
